An extension list is always written in the order in which its entries were added. TLS 1.3 requires pre_shared_key to be the last extension of a ClientHello, so today whoever builds such a message must add that entry after everything else, and one late addition silently breaks the rule. Let the owner of a list choose one extension type that is always written at the end, whatever the order of adding. This must be opt-in: lists that do not ask for it keep producing the same bytes, and lookups and indexes keep following insertion order.

Serialize walks Items from index 0 upwards and writes each extension as it meets it: the type, the body length, then the body if it is not empty. The comment on Items states this as the contract, namely that order is kept and extensions are written in insertion order. The position of an extension on the wire is therefore decided entirely by when it was added, and nothing in the collection lets anyone say otherwise.

For most extensions that is fine, because TLS does not care about their order. The exception is pre_shared_key in a ClientHello, which TLS 1.3 requires to come last. ClientHello keeps its extensions in an ExtensionList and writes the result of Serialize into its message, so the rule currently rests on the discipline of whichever code fills the list. If one more extension goes in after the pre-shared key, the output is still well formed and its length is right, but the order is wrong. Nothing here points at the mistake.

I want the list to carry that preference itself. A public field, TrailingType, fits the style of the class, where Items is already a public field. It holds the extension type to write last and starts as NoTrailingType, which is -1. Types are written as 16-bit unsigned values, so -1 is never a real type and cannot collide with one. An owner that cares sets the field once and can then add extensions in any order.

The obvious alternative is to keep Items itself sorted, by placing new entries in front of the trailing one. I decide against it for two reasons. Items is public, so code can append to it directly and bypass any such care. It would also change what an index means, and possibly which of two duplicates comes first, for a concern that only exists on the wire. Applying the preference in Serialize covers every way an entry can arrive and leaves the stored order alone.

The other alternative is to hard-code pre_shared_key as last. That would be wrong for a general collection: the same class serves ServerHello, CertificateRequest, NewSessionTicket and the certificate message, and the requirement belongs to the ClientHello only. It would also reorder output for owners that never asked for it. An opt-in field keeps the message-specific knowledge with the message.

In Serialize this becomes two passes. The first writes every extension that is not trailing, in insertion order, and the second writes those that are. A small private test, IsTrailing, decides which group an entry is in, and it returns false for everything while the field is at NoTrailingType. The explicit comparison with NoTrailingType matters: an entry whose type happened to be -1 would otherwise be moved by the default setting. Both passes need the same encoding of type, length and body, so I move that into WriteExtension rather than repeat it. It keeps the existing check that skips the body write when the body is empty.

As an example, take a list to which type 41 with body 01 02 is added first and type 42 with an empty body second. The entries take 6 and 4 bytes, so the block length is 10. Assuming the buffer writes 16-bit values high byte first, as TLS does, the present lines give 00 0A 00 29 00 02 01 02 00 2A 00 00, with type 41 in front. With TrailingType set to 41 the new lines give 00 0A 00 2A 00 00 00 29 00 02 01 02. With the field left alone, the first pass writes both entries in their old order, the second writes nothing, and the output equals the present one.

The length needs no separate treatment. It is still filled in at offset 0 from the data length minus 2 once both passes are done, and each entry is written exactly once, so the total does not depend on the order. If several entries share the trailing type, all of them move to the end and keep their order among themselves. If none has it, the second pass writes nothing and the setting has no effect.

The comments need attention too. The one on Items says without qualification that Serialize uses insertion order, which stops being true once the field is set, so it has to mention TrailingType. The indexed getter should say that its index follows Items, because someone who sets the field might expect the last index to be the last extension written. The comment above Serialize should state the order it now produces.

Tests should pin the default first: a list with mixed types and an empty body must serialize to the same bytes as today. Then come the example above with type 41 trailing, a list where the trailing type is absent, one where it is already last, and one with two entries of that type. One more assertion should check that Items keeps its order after serializing. Making ClientHello set the field is a separate step, and where it should do so still has to be checked there.

@@ -8,10 +8,22 @@
     internal class ExtensionList
     {
         /// <summary>
-        /// Order is kept, and Serialize writes extensions in insertion order. Duplicate types are
-        /// allowed, and Find returns the first.
+        /// Order is kept, and Serialize writes extensions in insertion order, except for those of
+        /// TrailingType, which it writes last. Duplicate types are allowed, and Find returns the first.
         /// </summary>
         public ObjectList Items = new ObjectList();
+
+        /// <summary>
+        /// The value of TrailingType when no extension has to be written last. It lies outside the
+        /// 16-bit range of extension types.
+        /// </summary>
+        public const int NoTrailingType = -1;
+
+        /// <summary>
+        /// The extension type that Serialize writes after all others, wherever it stands in Items.
+        /// TLS 1.3 needs this for pre_shared_key in a ClientHello.
+        /// </summary>
+        public int TrailingType = NoTrailingType;
 
         /// <summary>
         /// Adds the provided extension
@@ -32,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets the indexed extension
+        /// Gets the indexed extension. The index follows the order of Items, which TrailingType
+        /// does not change.
         /// </summary>
         /// <param name="index">the index -- which should be less than Count</param>
         /// <returns>the extension</returns>
@@ -110,22 +123,31 @@
             }
         }
 
-        // populates buffer for writing
+        // populates buffer for writing: extensions go out in insertion order, followed by
+        // those of TrailingType if one is set
         public byte[] Serialize()
         {
             PacketBuffer uiBuffer = new PacketBuffer();
             // Placeholder for the block length, filled in once all entries are written.
             uiBuffer.WriteUInt16(0); // initialize buffer with zero length
 
-            // write the extensions
+            // write the extensions that have no fixed place
             for (int i = 0; i < Items.Count; i++)
             {
                 TlsExtension ex = (TlsExtension)Items[i];
-                uiBuffer.WriteUInt16(ex.extensionType); // ext type
-                uiBuffer.WriteUInt16(ex.data.Length);
-                if (ex.data.Length != 0)
+                if (!IsTrailing(ex))
                 {
-                    uiBuffer.WriteBytes(ex.data);
+                    WriteExtension(uiBuffer, ex);
+                }
+            }
+
+            // write the trailing extensions after all others
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TlsExtension ex = (TlsExtension)Items[i];
+                if (IsTrailing(ex))
+                {
+                    WriteExtension(uiBuffer, ex);
                 }
             }
 
@@ -134,5 +156,22 @@
 
             return uiBuffer.ToArray();
         }
+
+        // tells whether Serialize has to hold the extension back until the end
+        private bool IsTrailing(TlsExtension extension)
+        {
+            return TrailingType != NoTrailingType && extension.extensionType == TrailingType;
+        }
+
+        // writes one entry: type, body length and body
+        private static void WriteExtension(PacketBuffer buffer, TlsExtension extension)
+        {
+            buffer.WriteUInt16(extension.extensionType); // ext type
+            buffer.WriteUInt16(extension.data.Length);
+            if (extension.data.Length != 0)
+            {
+                buffer.WriteBytes(extension.data);
+            }
+        }
     }
 }
